When a tab gets its content from a target URL and the visitor's browser is not up-level, selecting that tab shows an empty pane. The page behind the tab is never mentioned, so the visitor cannot tell that content exists, let alone reach it. These are the very visitors the plain-table output is meant to serve.

In that case the pane should offer an ordinary link to the tab's page, named after the tab and styled like the selected tab. A tab without a caption should show the address instead. Up-level browsers, the designer and panes with child controls must behave as they do today.

The content cell takes the target address from selectedTab.ContentPane.TargetUrl and first asks whether the pane has child controls. If it has none, one condition decides everything else: the address must be non-null and non-empty, rp.designMode must be off, and rp.IsUpLevel() must be true. Only then does RenderURL run. The comment above the condition says what happens in every other case: a non-breaking space fills the pane.

That fallback lumps together situations that have little in common. With no address there is nothing to show, and in the designer a blank pane is harmless. But a running page with a real address and a browser that is not up-level also ends up there, and in that case the server knows exactly where the content is and says nothing. The visitor selects the tab and gets an empty box.

Take a tab with Text "Sales" and TargetUrl "/reports/sales.aspx?year=1&kind=2", no child controls, at run time. In an up-level browser all the tests pass and RenderURL is called. In any other browser the address tests pass, the design-mode test passes, IsUpLevel() returns false, and the output is just the blank. I want the second case to write an anchor whose href is "/reports/sales.aspx?year=1&amp;kind=2" and whose text is Sales.

The simplest idea would be to drop the IsUpLevel() test and always call RenderURL. I don't want that. The test is there deliberately, and RenderURL probably writes some kind of embedded frame, which is exactly what such a browser may not be able to display. Fetching the page on the server and copying it into the cell would be far heavier and would break that page's own forms and relative paths. A plain link works in anything that reads HTML, so that is what I choose.

So the outer condition keeps only the address and design-mode tests, and the browser question moves inside it. I read rp.IsUpLevel() into a local before the try block, because today it is evaluated outside the try and I don't want an exception from it to start being swallowed. Because it still sits behind the other tests, it is not called in this place for an empty address or in the designer, which is also how the short-circuit works now. Inside the try, up-level browsers get the same RenderURL call with the same argument, and the rest go to a new private method, RenderTargetLink.

Keeping the link in the same try block follows the rule the surrounding comment states: a failure while filling the pane must not stop the table from closing. I extend that comment so it covers the link too. Within RenderTargetLink the address is resolved and the caption and style are prepared before the single iwl call, so if something throws along the way, no opened anchor is left dangling in the cell.

For the address I go through ResolveUrl on the content pane. The pane already answers HasControls and RenderControl, so it is a regular Web Forms control and should inherit that method. An address starting with "~/" means nothing to a browser and has to be turned into a real path, while a rooted path like the one in my example passes through unchanged. For a plain relative address ResolveUrl works from the directory of the page or user control that holds the pane. Whether RenderURL uses the same base still has to be checked, ideally with the tab control placed inside a user control in another folder.

The resolved address goes into a double-quoted attribute, so I pass it through HttpUtility.HtmlAttributeEncode; that is why the ampersand in the example becomes an entity, which the browser turns back when it follows the link. This needs System.Web imported beside the System.Web.UI.WebControls import already present. The caption is a different matter. Tab captions are probably written as they stand elsewhere, so authors may have put markup in them, and encoding the caption only here would show the same text in two different ways. I leave it raw.

A caption can also be missing, for instance on a tab that shows only an image. An anchor without visible text is no better than the blank pane, so I fall back to the address. With Text null, empty or only spaces, the example shows /reports/sales.aspx?year=1&amp;kind=2 in the markup, which reads as the original address on screen. Here the text is HTML-encoded, since it is an address and not author markup. I use the address as the developer wrote it rather than the resolved form, as it is the more recognisable one.

The link should look as if it belongs to the selected tab. The branch for selected == index already builds that look by copying t.selectedStyle and merging with mode 2. Repeating the pair of calls in a second place invites them to drift apart, so I move them into ApplySelectedStyle and call it from both. The tab branch passes the same empty style and the same tab as before, so the selected tab itself is styled as it is now. BORDER_NoLINE_D stays in the branch, as it concerns the tab's border and has no bearing on a link.

The text then goes through writeText with selected as the index. Any other tab index would probably make it switch the underline off, as suits the tab links, and the pane's link would then look like plain text. A look at the rendered output should confirm that the underline survives. The link opens in the same window, which is the least surprising behaviour in a simple browser and leaves the Back button useful.

A test should render the Sales example with IsUpLevel() false and expect the encoded href and the caption, then again with an empty Text and expect the address as the link text. It should also pin the cases that must not move: up-level goes to RenderURL with no extra anchor, design mode and an empty address still give the blank, and child controls win over any address. The control creates this class with new DownLevelRenderer(rp), and nothing here touches the constructor, so that call is unaffected.

@@ -5,9 +5,12 @@
  * (RenderContent) go. RenderTab and RenderSeparator each emit one table cell, and their captions
  * pass through writeText. Settings are read from the shared RenderProps in rp, and the selected
  * field is compared with each tab's index to choose selected or normal styling.
+ * When the selected tab takes its content from a target URL, up-level browsers get that page
+ * through RenderURL, and all other browsers get a link to it from RenderTargetLink.
  */
 namespace Infragistics.WebUI.UltraWebTab
 {
+	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Drawing;
 	
@@ -60,8 +63,7 @@
 			if (selected == index) 
 			{
 				flags = BORDER_NoLINE_D;
-				style.CopyFrom(t.selectedStyle);
-				Merge(style, t, 2);	
+				ApplySelectedStyle(style, t);
 			} 
 			else 
 			{
@@ -107,6 +109,15 @@
 			if (addEndLink) iwl("</a>");
 			outdent();
 			iwl("</div></td>");
+		}
+
+		// fill an empty style with the look a tab has while it is selected
+		private void ApplySelectedStyle (Style target, Tab t)
+		{
+			// Shared by the selected tab itself and by the link in its content pane, so that
+			// both always look alike.
+			target.CopyFrom(t.selectedStyle);
+			Merge(target, t, 2);
 		}
 
 		// render the whole table
@@ -217,8 +228,8 @@
 				string src = selectedTab.ContentPane.TargetUrl;
 
 				// Child controls of the content pane take priority over TargetUrl. Any exception
-				// from rendering them, or from RenderURL, is swallowed so the rest of the table
-				// still closes properly.
+				// from rendering them, from RenderURL or from RenderTargetLink is swallowed so the
+				// rest of the table still closes properly.
 				if (selectedTab.ContentPane.HasControls())
 				{
 					try
@@ -231,13 +242,18 @@
 				}
 				else
 				{
-					// A target URL is rendered only at run time for up-level browsers. Otherwise a
+					// A target URL is used only at run time: up-level browsers get the page itself
+					// and all others get a link to it. In the designer, or without a target URL, a
 					// non-breaking space fills the pane.
-					if (src != null && src.Length != 0 && !rp.designMode && rp.IsUpLevel())
-					{
+					if (src != null && src.Length != 0 && !rp.designMode)
+					{
+						bool upLevel = rp.IsUpLevel();
 						try
 						{
-							RenderURL(selectedTab.ContentPane);
+							if (upLevel)
+								RenderURL(selectedTab.ContentPane);
+							else
+								RenderTargetLink(selectedTab, src);
 						}
 						catch
 						{
@@ -253,6 +269,27 @@
 			}
 			outdent();
 			iwl("</td>");
+		}
+
+		// render a link to the target page of a tab, for browsers that do not get the page itself
+		private void RenderTargetLink (Tab tab, string url)
+		{
+			// Everything is prepared before the first write, so a failure here leaves no
+			// half-written anchor in the content cell.
+			string href = HttpUtility.HtmlAttributeEncode(tab.ContentPane.ResolveUrl(url));
+
+			// The caption of the tab names the link and is written as it stands, because it may
+			// hold markup. A tab without a caption, such as one that shows only an image, is
+			// named by its address.
+			string text = tab.Text;
+			if (text == null || text.Trim().Length == 0)
+				text = HttpUtility.HtmlEncode(url);
+
+			// Passing selected as the index gives the colours of the selected tab and keeps
+			// writeText from switching off the underline that marks the text as a link.
+			Style linkStyle = new Style();
+			ApplySelectedStyle(linkStyle, tab);
+			iwl("<a href=\"" + href + "\">" + writeText(linkStyle, text, selected) + "</a>");
 		}
 
 		/// <summary>
